In the like history, once a friend request to a user has gone out, the friend button on that user's row stays live, so the same request can be sent again and again. After the server has answered a request, the friend button should be off and greyed on every row in the list that belongs to that user, whatever the answer says, as it already is for existing friends.

Today the friend button is only ever switched off while a row is being built. Create compares the row's user with AppMgr.userData.userID and checks friendFlag, and if either matches it disables the UIButton and its BoxCollider and tints friendColors gray. When the answer to a friend request arrives, webCallBackApply hides the loading indicator, shows result_message in an OK box and stops there. Nothing on the row records that a request has gone out, so the button still invites another tap.

The look I want already exists in Create, so I move those statements into a private instance method, disableFriendButton, and call it from both places. That keeps the two cases identical: button off, collider off, widgets gray, with the tint applied after the button is disabled. Setting friendFlag instead would be wrong, because a pending request is not a friendship and the row would be claiming something untrue.

One user can probably appear on several rows, since each row carries its own date, so turning off only the tapped row would leave the gap open next to it. BoardLikeHistoryWindow creates the rows with grid.transform as parent, which means the rows of one list can be reached through transform.parent. I walk the BoardLikeHistoryItem components below it, inactive ones included, and pick those with the same userId. Routing this through parentWindow would need a new method on the window, and the row can do the job by itself.

Take rows for users 7, 7 and 9, none of them a friend or the signed-in user. Under the present lines, a request from the first row ends with the message box and all three buttons still active. Under the new lines both rows for 7 go gray and stop taking taps, while the row for 9 is untouched. A row for an existing friend comes out of Create exactly as before, since the condition there does not change. If the tapped row has been destroyed before the answer arrives, the message is still shown and the if(this) check skips the rest; without it, reaching for transform would raise an error in a callback that has so far not touched the row's own components.

The price is that a refused request also turns the button off, for as long as these rows live. The callback reads only result_message, and guessing success from display text would be fragile, so I treat any answer as the end of the attempt; a freshly built row starts from friendFlag again. The comment on friendColors names Create as the only source of the gray tint, so it has to mention the request as well. A test should pin down that webCallBackApply disables button and collider on all rows of the same user, leaves other users' rows alone, and still shows the server's message.

@@ -27,8 +27,8 @@
     public UISprite friendIcon;
     public UIButton friendButton;
     /// <summary>
-    /// Tinted gray by Create when the friend button is disabled; nothing here sets them back to
-    /// white.
+    /// Tinted gray when the friend button is disabled, by Create or after a friend request was
+    /// answered; nothing here sets them back to white.
     /// </summary>
     public UIWidget[] friendColors;
     public UIButton greetingButton;
@@ -82,16 +82,10 @@
         instance.date = createDate;
         instance.lastDate = lastDate;
 
-        // Turning off both the UIButton and its BoxCollider stops taps and press feedback; the
-        // gray tint shows that state.
+        // No friend request can be sent to oneself or to an existing friend.
         if(AppMgr.userData.userID == instance.userId || instance.friendFlag)
         {
-            instance.friendButton.enabled = false;
-            instance.friendButton.GetComponent<BoxCollider>().enabled = false;
-            foreach(UIWidget widget in instance.friendColors)
-            {
-                widget.color = Color.gray;
-            }
+            instance.disableFriendButton();
         }
 
         // OnValidate is also Unity's inspector callback; calling it here pushes the fields just
@@ -291,5 +285,31 @@
         // The loading indicator is already hidden when the result box appears.
         var mb = MessageBox.Create(AppMgr.getSceneBaseManager().objNGUIRoot.transform, MessageBoxDef.MessageBoxType.OK, (string)dic["result_message"], "確認", true);
         mb.SetButtonEvent(MessageBoxDef.MessageBoxButtonType.OK, new EventDelegate.Callback(() => { mb.hideAnimation(); }));
+
+        // Whatever the message says, every row of the same user in this list loses its friend
+        // button. The row itself may already be destroyed when the answer arrives.
+        if(this)
+        {
+            foreach(BoardLikeHistoryItem item in transform.parent.GetComponentsInChildren<BoardLikeHistoryItem>(true))
+            {
+                if(item.userId == this.userId)
+                    item.disableFriendButton();
+            }
+        }
+    }
+
+    //--------------------------------
+    // フレンドボタン無効化
+    //--------------------------------
+    private void disableFriendButton()
+    {
+        // Turning off both the UIButton and its BoxCollider stops taps and press feedback; the
+        // gray tint shows that state.
+        this.friendButton.enabled = false;
+        this.friendButton.GetComponent<BoxCollider>().enabled = false;
+        foreach(UIWidget widget in friendColors)
+        {
+            widget.color = Color.gray;
+        }
     }
 }
